Every time the tutorial progress bar animates to a new phase, it drops to empty and fills all the way up again. A player moving from one phase to the next therefore sees progress they already earned disappear and replay. Please add an opt-in inspector setting that makes the bar carry on from the progress it already shows. If a fill is still running when the next one starts, the new one should take over from wherever the bar stands, with no two fills competing. With the setting off, which is the default, the bar must behave as it does today.

The tween inside InternalAnimateProgressBar always receives 0f as its first argument, and the comment above it says so outright. The method takes only the target fraction, so nothing about what the slider displayed before can influence where the next animation begins. For a first fill that is right. For each later phase it means the bar jumps back to empty and climbs over ground the player has already covered, which reads as lost progress rather than gained progress.

A second effect matters as soon as I want continuity. StartAnimating simply overwrites _progressBarAnimationCoroutine with the new coroutine. If an earlier tween is still running, it stays alive on the helper object and both call ProgressCallback, each writing its own value to the slider. Continuing from the shown position would be pointless if an older tween kept pulling the slider elsewhere, so the continuing mode has to stop the running coroutine before it reads the starting point.

I make this a serialized bool that defaults to false. Refilling from 0 may be a deliberate look in some scene, and existing scenes should not change on their own. The host code in TutorialScene adds the component with AddComponent, so there the field begins at its initializer value and the bar keeps refilling from 0 unless something sets the option. For the same reason I leave the overlap of tweens alone when the option is off: off should mean exactly the present behaviour, and stopping the earlier tween belongs to the takeover that the option describes.

The obvious source for the starting point is _tutorialProgressSlider.value, but I prefer to remember the last fraction that ProgressCallback applied. A slider placed in a scene may carry a preview value, and reading it would make the very first fill begin from a number that no tween ever produced. A private field that starts at 0 gives an honest first fill. I clamp what I store to the range 0 to 1, because some ease types probably overshoot the target, and a tween interrupted during an overshoot should not hand over a start above 1. The slider itself still receives the unclamped percentage, as now.

Take a bar that has finished at 0.25 and is then sent to 0.5. Today the tween is called with 0 and 0.5, so the slider falls to the bottom and fills through 0.25 again. With the option on, the stored fraction is 0.25, the tween is called with 0.25 and 0.5, and only the new stretch moves. With the option off, the start is 0 and the call has the same arguments as today.

Now interrupt a tween heading for 0.5 when it has reached 0.4, with a new target of 0.75. Today a second tween begins at 0 while the first continues, and the slider takes values from both. With the option on, the first coroutine is stopped, the reference is cleared, and the new tween runs from 0.4 to 0.75. This relies on stopping the outer coroutine also ending the FastTween work it yields on, which is probably so but is worth confirming in the editor.

Two edge cases need no special branch. If the target equals the shown fraction, the tween runs between equal values and the bar stands still. If the target is lower but above 0, the bar slides down from where it is instead of refilling, assuming FastTween interpolates downward as it does upward, which I should check. I keep _progressTweenDuration as the full length even for a short stretch, so a small step moves more slowly; scaling the time would change the meaning of an existing setting.

A test should pin down that with the option off a second animation still starts from 0, that with it on the second starts from the last applied fraction, and that the first animation starts from 0 either way even when the slider carries a preset value. It should also interrupt a running tween with the option on and check that the slider never receives another value from the older one. The comment that promises a start at 0 has to be reworded too, since it would otherwise be true only for the default.

@@ -2,7 +2,8 @@
  * Fills a slider and its markers to show how far the tutorial has progressed. AnimateProgress
  * turns the phase into a target fraction. Once the scene with build index 1 is active, it starts a
  * tween on a shared helper object. Each tween step sets the slider value and marks every marker it
- * has reached as complete.
+ * has reached as complete. The tween fills from 0, or from the progress already shown when
+ * _continueFromShownProgress is set.
  */
 using System.Collections;
 using Assets.Scripts.Tutorial.Types;
@@ -37,6 +38,14 @@
         private Coroutine _progressBarAnimationCoroutine;
         [Tooltip("The ease type")]
         [SerializeField] private EaseType _easeType = EaseType.easeOutExpo;
+        [Tooltip("Continue from the progress already shown instead of filling again from 0")]
+        [SerializeField] private bool _continueFromShownProgress = false;
+        /// <summary>
+        /// The progress last applied by a tween step, kept within 0 and 1. It is 0 until the first
+        /// tween runs, whatever value the slider was given in the scene.
+        /// </summary>
+        private float _shownProgressPercentage = 0f;
+
         private void OnDestroy()
         {
             SceneManager.activeSceneChanged -= OnActiveSceneChanged;
@@ -80,7 +89,29 @@
         
         private void StartAnimating()
         {
-            _progressBarAnimationCoroutine = JBMonoHelper.HelperGameObject.StartCoroutine(InternalAnimateProgressBar(_targetProgressPercentage));
+            float startPercentage = PrepareStartPercentage();
+            _progressBarAnimationCoroutine = JBMonoHelper.HelperGameObject.StartCoroutine(InternalAnimateProgressBar(startPercentage, _targetProgressPercentage));
+        }
+
+        /// <summary>
+        /// Returns the progress the next tween starts from. When continuing from the shown
+        /// progress, a tween that is still running is stopped first.
+        /// </summary>
+        private float PrepareStartPercentage()
+        {
+            if (!_continueFromShownProgress)
+            {
+                return 0f;
+            }
+
+            if (_progressBarAnimationCoroutine != null)
+            {
+                // The older tween would keep moving the slider towards its own target.
+                JBMonoHelper.HelperGameObject.StopCoroutine(_progressBarAnimationCoroutine);
+                _progressBarAnimationCoroutine = null;
+            }
+
+            return _shownProgressPercentage;
         }
         
         private void OnActiveSceneChanged(Scene previousScene, Scene scene)
@@ -94,16 +125,18 @@
             StartAnimating();
         }
 
-        private IEnumerator InternalAnimateProgressBar(float progressPercentage)
+        private IEnumerator InternalAnimateProgressBar(float startPercentage, float progressPercentage)
         {
-            // The tween always starts from 0, not from the slider's current value.
-            yield return FastTween.Tween(0f, progressPercentage, _progressTweenDuration, ProgressCallback, _easeType, null, false);
+            // The duration is the same however short the distance from the start is.
+            yield return FastTween.Tween(startPercentage, progressPercentage, _progressTweenDuration, ProgressCallback, _easeType, null, false);
             _progressBarAnimationCoroutine = null;
         }
 
         private void ProgressCallback(float percentage)
         {
             _tutorialProgressSlider.value = percentage;
+            // An ease may overshoot, so the remembered progress is clamped.
+            _shownProgressPercentage = Mathf.Clamp01(percentage);
             for (int i = 0; i < _progressMarkers.Length; i++)
             {
                 // if the marker is inside the current slider progress, make it complete
